When a combo supplied by RMS is missing from the menu, or one of its sizes is, the combo filter gives no way to learn the cause. Every check ends in a plain yes or no, or in a shorter list of sizes. Whoever maintains the combo setup has to compare price list entries and size mappings by hand. We want to be able to ask, for a combo and the products already picked, which sizes cannot be completed, which group and product stand in the way, and why. The existing availability answers must stay exactly as they are.

The filter knows why a product is refused at the moment it refuses it, and then throws that knowledge away. IsProductAvailable returns false from the price list check and false again from the size compatibility check, so two different setup mistakes come out as the same value. The size check itself has two separate failures, a combo size with no mapped option sizes and a product size missing from the mapped ones, and both are also a bare false.

The loss grows one level up. IsComboAvailable only asks whether some size lets every required group offer at least one product. GetAvailableComboSizes simply leaves a failing size out of its list, and FilterComboSizes is documented to return null when no size is left. By then nothing records which group failed, let alone which product. The menu and API code that depends on these answers can hide a combo or reject an item, but probably cannot say anything useful about it.

The answer I want is a list of blockers. Each one names the combo size, the group, the product, the product size that was checked and a reason. I prefer a flat list to a tree of sizes, groups and products, because it is easy to filter, sort or print, and one small class carries it. The reasons are an enum, not texts, so that wording and language stay with whoever displays them.

The tempting alternative is a separate diagnostic method that repeats the checks beside the existing ones. I reject that: the rules for required steps, optional steps and matched products are subtle enough that two copies would drift, and an explanation that disagrees with the real decision is worse than none. So the checks themselves should produce the reason, and the yes or no answers should be derived from it. IsProductAvailable becomes a comparison of the reason with None, and a size is available exactly when it has no blockers.

At the product level the order of the checks stays: price list first, then size compatibility. The reason is therefore the first failed check, not every failed one. A product that is both absent from the combo price list and badly mapped shows NotInComboMenu, and the mapping problem only appears once the first is mended. That is acceptable, and the enum's documentation should say so, since a reader could otherwise take one reason for the whole story.

The guard around the size check in IsProductAvailable, which skips it when there is no combo size or the product has no size mapping, can go. The compatibility method opens with the same condition and accepts the product in that case, so GetSizeBlockReason returns None there and the result is unchanged. The argument guards at the top of IsProductAvailable stay where they are, so null arguments fail as they do today.

Take an RMS combo with the single size Large and one required group holding one product whose own size is M, where Large maps only to L, and suppose the price list includes that product for that key. Today the price list check passes, the size check looks for M among the mapped sizes, finds only L and returns false, and IsComboAvailable returns false. Under the new code IsComboAvailable is still false, and the explanation holds one entry: Large, that group, that product, size M, reason ProductSizeNotMapped.

The matched product mode needs the most care. Today, when the delegate is supplied, every group is examined, SkipStep ones included. A group with nothing matched sets no limit, a matched product that is not in the group rules the size out, a required group gets the full product check, and an optional one gets only the size compatibility check. I carry those four outcomes over one for one, with NotInGroup as the reason for the second.

As an example, take sizes Small and Large and a delegate that returns a product some group does not contain. Today both sizes fail and GetAvailableComboSizes returns an empty list. With the change it still returns an empty list, and the explanation gives a NotInGroup entry for Small and another for Large. Repeating the entry per size is intended, because each size is judged on its own and the caller may be asking about just one of them.

One detail there concerns the size that gets reported. For a required group, a matched product without a size is checked with the combo product's own size, because IsProductAvailable falls back to it. I apply that fallback before building the blocker, so the size shown is the size that was tested. For an optional group there is no such fallback today, so I keep the null and the compatibility check goes on treating it as it does now.

A required group with no products at all is another edge. Today its list of available products is empty, so the size fails. If I only turned refused products into blockers, such a group would produce none and the size would wrongly become available. It therefore gets its own entry with a null product and the reason GroupIsEmpty, which keeps the decision right and is also the most direct description of that mistake.

When a required group does have an available product, its refused products are not reported. They do not stop the combo from being completed, and listing them would bury the real causes. In the same way, a combo can be available and still have blockers for one of its sizes, so the list is not simply the opposite of IsComboAvailable, and its documentation has to say that it works per size. Combos that do not come from RMS are never filtered, so their list is always empty, and a combo without sizes is examined once with a null combo size, as IsComboAvailable does.

On cost, I produce the blockers lazily, group by group. IsComboAvailable and GetAvailableComboSizes only ask whether there is any, so they stop at the first group that fails, as All does now. Within a required group every product is still checked, which GetAvailableProducts also does through its list. The extra expense is a few short-lived objects per product, small beside the price list lookups.

No existing signature changes, so calls such as the negated IsProductAvailable conditions in the V9 and V10 AddOrderCombo editors keep compiling and keep their answers. Tests should pin each reason with one small combo, the empty required group, an unmatched and a wrongly matched group, and an optional group whose matched product is missing from the price list yet fits the size. The most valuable test compares the two views: for the same arguments, the sizes that GetAvailableComboSizes drops must be exactly the sizes that appear among the blockers.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Centralized combo price list filtering logic.
-    /// Handles both plain size-based filtering and full RMS combo constructor filtering.
+    /// Handles both plain size-based filtering and full RMS combo constructor filtering,
+    /// and explains what keeps an RMS combo or one of its sizes from being offered.
     /// </summary>
     public static class ComboPriceListFilter
     {
         /// <summary>
         /// Determines whether a combo specification is available for the given price category and pricing time.
         /// Checks if at least one acceptable combination of size and products exists in the price list.
+        /// Use <see cref="GetComboBlockers"/> to learn why a combo is not available.
         /// </summary>
         /// <param name="specification">The combo specification to check.</param>
         /// <param name="priceCategory">The price category to check availability for.</param>
@@ -45,12 +47,9 @@
                 ? specification.Sizes
                 : new[] { (IProductSize)null };
 
-            // The combo is offered when at least one size lets every required group offer a
-            // product; SkipStep groups are ignored because they may stay empty.
+            // The combo is offered when at least one size has nothing blocking it.
             return sizes.Any(size =>
-                specification.Groups
-                    .Where(g => !g.SkipStep)
-                    .All(g => GetAvailableProducts(g, priceCategory, pricingTime, priceList, size, isRmsCombo: true).Count > 0));
+                !GetSizeBlockers(specification, size, priceCategory, pricingTime, priceList, null).Any());
         }
 
         /// <summary>
@@ -79,18 +78,28 @@
 
             var effectiveProductSize = actualProductSize ?? comboProduct.ProductSize;
 
+            return GetProductBlockReason(
+                comboProduct, effectiveProductSize, comboGroupId, comboSize, priceCategory, pricingTime, priceList) == ComboBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first check the combo product fails for the combo size, or None when it is available.
+        /// </summary>
+        private static ComboBlockReason GetProductBlockReason(
+            ComboProduct comboProduct,
+            IProductSize? productSize,
+            Guid comboGroupId,
+            IProductSize? comboSize,
+            IClientPriceCategory priceCategory,
+            DateTime? pricingTime,
+            IPriceListService priceList)
+        {
             // Check if the product with its actual size is in the combo price list
-            if (!CheckComboPriceList(comboProduct, effectiveProductSize, comboGroupId, comboSize, priceCategory, pricingTime, priceList))
-                return false;
+            if (!CheckComboPriceList(comboProduct, productSize, comboGroupId, comboSize, priceCategory, pricingTime, priceList))
+                return ComboBlockReason.NotInComboMenu;
 
             // Check option product compatibility with the combo size
-            if (comboSize != null && comboProduct.Sizes is { Count: > 0 })
-            {
-                if (!IsProductSizeCompatibleWithComboSize(comboProduct, comboSize, effectiveProductSize))
-                    return false;
-            }
-
-            return true;
+            return GetSizeBlockReason(comboProduct, comboSize, productSize);
         }
 
         /// <summary>
@@ -153,16 +162,17 @@
         /// <summary>
         /// Checks that the product's size is compatible with the combo size:
         /// the combo size must have option sizes mapped for the product, and the matched size must be among them.
-        /// </summary>
-        private static bool IsProductSizeCompatibleWithComboSize(
+        /// Returns None when they are compatible.
+        /// </summary>
+        private static ComboBlockReason GetSizeBlockReason(
             ComboProduct comboProduct,
-            IProductSize comboSize,
+            IProductSize? comboSize,
             IProductSize? matchedProductSize)
         {
             // A product with no size mapping, or no combo size to check against, places no size
             // limit.
             if (comboSize == null || comboProduct.Sizes == null || comboProduct.Sizes.Count == 0)
-                return true;
+                return ComboBlockReason.None;
 
             var entry = comboProduct.Sizes
                 .FirstOrDefault(kvp => kvp.Key.Id == comboSize.Id);
@@ -170,14 +180,16 @@
             // Once the product has a size mapping, a combo size absent from it or mapped to
             // nothing excludes the product.
             if (entry.Key == null || entry.Value == null || entry.Value.Count == 0)
-                return false;
+                return ComboBlockReason.ComboSizeNotMapped;
 
             // No matched product size: compatible once the combo size has mapped option sizes.
             if (matchedProductSize == null)
-                return true;
+                return ComboBlockReason.None;
 
             // Sizes are compared by Id, not by reference.
-            return entry.Value.Any(s => s.Id == matchedProductSize.Id);
+            return entry.Value.Any(s => s.Id == matchedProductSize.Id)
+                ? ComboBlockReason.None
+                : ComboBlockReason.ProductSizeNotMapped;
         }
 
         /// <summary>
@@ -186,6 +198,7 @@
         /// when provided, each group checks its own matched product against the candidate combo size
         /// (groups without a matched product are accepted); otherwise every non-skip group must have
         /// at least one available product for the size.
+        /// Use <see cref="GetComboBlockers"/> to learn why a size is left out.
         /// </summary>
         public static IReadOnlyCollection<IProductSize> GetAvailableComboSizes(
             ComboSpecification specification,
@@ -207,63 +220,124 @@
 
             foreach (var size in specification.Sizes)
             {
-                bool sizeAvailable;
+                if (!GetSizeBlockers(specification, size, priceCategory, pricingTime, priceList, getMatchedProductForGroup).Any())
+                    availableSizes.Add(size);
+            }
+
+            // The original collection is returned when nothing was filtered, so callers can tell
+            // by count, or by reference, whether sizes changed.
+            if (availableSizes.Count != specification.Sizes.Count)
+            {
+                // Filtering occurred; return the available sizes
+                var result = availableSizes;
+                return result;
+            }
+
+            // All combo sizes available
+            return specification.Sizes;
+        }
+
+        /// <summary>
+        /// Explains, for each combo size that cannot be completed, which groups and products stand in the way.
+        /// The list is empty when every size can be completed, and always for non-RMS combos.
+        /// When getMatchedProductForGroup is provided, the products already matched are checked,
+        /// as in <see cref="GetAvailableComboSizes"/>.
+        /// </summary>
+        public static IReadOnlyList<ComboBlocker> GetComboBlockers(
+            ComboSpecification specification,
+            IClientPriceCategory priceCategory,
+            DateTime? pricingTime,
+            IPriceListService priceList,
+            bool isRmsCombo,
+            Func<Guid, (IProduct? MatchedProduct, IProductSize? MatchedProductSize)>? getMatchedProductForGroup = null)
+        {
+            if (specification == null) throw new ArgumentNullException(nameof(specification));
+            if (priceList == null) throw new ArgumentNullException(nameof(priceList));
+
+            // Non-RMS combos are never filtered, so nothing can block them
+            if (!isRmsCombo)
+                return Array.Empty<ComboBlocker>();
+
+            // As in IsComboAvailable, a combo without sizes is checked once with a null combo size.
+            var sizes = specification.Sizes is { Count: > 0 }
+                ? specification.Sizes
+                : new[] { (IProductSize)null };
+
+            return sizes.SelectMany(size => GetSizeBlockers(
+                specification, size, priceCategory, pricingTime, priceList, getMatchedProductForGroup)).ToList();
+        }
+
+        /// <summary>
+        /// Lazily lists what blocks one combo size, group by group; the size is available when there is nothing.
+        /// </summary>
+        private static IEnumerable<ComboBlocker> GetSizeBlockers(
+            ComboSpecification specification,
+            IProductSize? comboSize,
+            IClientPriceCategory priceCategory,
+            DateTime? pricingTime,
+            IPriceListService priceList,
+            Func<Guid, (IProduct? MatchedProduct, IProductSize? MatchedProductSize)>? getMatchedProductForGroup)
+        {
+            foreach (var group in specification.Groups)
+            {
                 if (getMatchedProductForGroup != null)
                 {
                     // With matched products every group is checked, SkipStep ones included,
                     // because a product already picked for an optional step must still fit the
                     // candidate size.
-                    sizeAvailable = specification.Groups
-                        .All(g =>
-                        {
-                            // Get the product actually used for this group
-                            var (groupMatchedProduct, groupActualSize) = getMatchedProductForGroup(g.Id);
-
-                            // A group with nothing chosen yet puts no limit on the size.
-                            if (groupMatchedProduct == null)
-                                return true;
-
-                            // Find the matched combo product in this group
-                            var comboProduct = g.Products.FirstOrDefault(p =>
-                                p.Product.Id == groupMatchedProduct.Id);
-
-                            // A matched product that is not in the group rules the size out.
-                            if (comboProduct == null)
-                                return false;
-
-                            if (!g.SkipStep)
-                            {
-                                return IsProductAvailable(comboProduct, g.Id, size, priceCategory, pricingTime, priceList, groupActualSize);
-                            }
-
-                            // For SkipStep groups: only check size compatibility
-                            return IsProductSizeCompatibleWithComboSize(comboProduct, size, groupActualSize);
-                        });
+                    var (matchedProduct, matchedSize) = getMatchedProductForGroup(group.Id);
+
+                    // A group with nothing chosen yet puts no limit on the size.
+                    if (matchedProduct == null)
+                        continue;
+
+                    var comboProduct = group.Products.FirstOrDefault(p => p.Product.Id == matchedProduct.Id);
+
+                    ComboBlockReason reason;
+                    if (comboProduct == null)
+                    {
+                        // A matched product that is not in the group rules the size out.
+                        reason = ComboBlockReason.NotInGroup;
+                    }
+                    else if (group.SkipStep)
+                    {
+                        // For SkipStep groups: only check size compatibility
+                        reason = GetSizeBlockReason(comboProduct, comboSize, matchedSize);
+                    }
+                    else
+                    {
+                        // Without a matched size the combo product's own size is used.
+                        matchedSize ??= comboProduct.ProductSize;
+                        reason = GetProductBlockReason(
+                            comboProduct, matchedSize, group.Id, comboSize, priceCategory, pricingTime, priceList);
+                    }
+
+                    if (reason != ComboBlockReason.None)
+                        yield return new ComboBlocker(comboSize, group, matchedProduct, matchedSize, reason);
+
+                    continue;
                 }
-                else
-                {
-                    // Check if this size is available across all non-skip groups
-                    sizeAvailable = specification.Groups
-                        .Where(g => !g.SkipStep)
-                        .All(g => GetAvailableProducts(
-                            g, priceCategory, pricingTime, priceList, size, isRmsCombo: true).Count > 0);
-                }
-
-                if (sizeAvailable)
-                    availableSizes.Add(size);
+
+                // SkipStep groups are ignored because they may stay empty.
+                if (group.SkipStep)
+                    continue;
+
+                var candidates = group.Products
+                    .Select(p => new ComboBlocker(comboSize, group, p.Product, p.ProductSize, GetProductBlockReason(
+                        p, p.ProductSize, group.Id, comboSize, priceCategory, pricingTime, priceList)))
+                    .ToList();
+
+                // A required group without products can never be completed.
+                if (candidates.Count == 0)
+                    yield return new ComboBlocker(comboSize, group, null, null, ComboBlockReason.GroupIsEmpty);
+
+                // One available product is enough to complete the group.
+                if (candidates.Any(c => c.Reason == ComboBlockReason.None))
+                    continue;
+
+                foreach (var blocker in candidates)
+                    yield return blocker;
             }
-
-            // The original collection is returned when nothing was filtered, so callers can tell
-            // by count, or by reference, whether sizes changed.
-            if (availableSizes.Count != specification.Sizes.Count)
-            {
-                // Filtering occurred; return the available sizes
-                var result = availableSizes;
-                return result;
-            }
-
-            // All combo sizes available
-            return specification.Sizes;
         }
 
         /// <summary>
@@ -356,6 +430,7 @@
         /// Filters a combo specification to only include sizes that are available according to the combo price list.
         /// Only applied for RMS combos (isRmsCombo == true).
         /// Returns the filtered specification, or null when no size is available.
+        /// Use <see cref="GetComboBlockers"/> to learn why sizes were removed.
         /// </summary>
         public static ComboSpecification FilterComboSizes(
             ComboSpecification specification,
@@ -402,4 +477,59 @@
                 filteredSizes);
         }
     }
+
+    /// <summary>
+    /// The first check that keeps a product or group from completing a combo size.
+    /// Later checks are not made, so mending one reason may reveal another.
+    /// </summary>
+    public enum ComboBlockReason
+    {
+        /// <summary>Nothing blocks the product.</summary>
+        None,
+        /// <summary>The product is not included in the combo price list.</summary>
+        NotInComboMenu,
+        /// <summary>The product has a size mapping, but no option sizes for the combo size.</summary>
+        ComboSizeNotMapped,
+        /// <summary>The product size is not among the option sizes of the combo size.</summary>
+        ProductSizeNotMapped,
+        /// <summary>The product already matched to the group does not belong to it.</summary>
+        NotInGroup,
+        /// <summary>The group is required but has no products.</summary>
+        GroupIsEmpty
+    }
+
+    /// <summary>
+    /// Describes one obstacle to completing a combo size.
+    /// </summary>
+    public sealed class ComboBlocker
+    {
+        public ComboBlocker(
+            IProductSize? comboSize,
+            ComboGroup group,
+            IProduct? product,
+            IProductSize? productSize,
+            ComboBlockReason reason)
+        {
+            ComboSize = comboSize;
+            Group = group;
+            Product = product;
+            ProductSize = productSize;
+            Reason = reason;
+        }
+
+        /// <summary>The blocked combo size; null for a combo without sizes.</summary>
+        public IProductSize? ComboSize { get; }
+
+        /// <summary>The group that cannot be completed.</summary>
+        public ComboGroup Group { get; }
+
+        /// <summary>The refused product; null when the group has no products.</summary>
+        public IProduct? Product { get; }
+
+        /// <summary>The product size that was checked, if any.</summary>
+        public IProductSize? ProductSize { get; }
+
+        /// <summary>Why the product or group is refused.</summary>
+        public ComboBlockReason Reason { get; }
+    }
 }
